The member detail page does not cope with some member IDs in its link. When Pro_ID is present but blank, the page ignores a good ID beside it, so the admin never reaches the member. A number too large for an int can end in an unhandled exception. Treat a blank or whitespace-only parameter as not given, ignore spaces around a value, and send every unusable ID back to the member list. A filled-in Pro_ID must still win over ID. An ID that belongs to nobody should stop at the existing not-found message.

The page picks its member ID with Request["Pro_ID"] ?? Request["ID"]. The ?? operator only falls through on null, and a parameter that is in the link without a value arrives as an empty string. So the choice between the two names rests on whether Pro_ID is present, not on whether it says anything. That is the first gap: a link with an empty Pro_ID and a perfectly good ID is judged on the empty string alone.

The second gap is in the step after the check. WebUtility.isNumeric decides whether to redirect, and then Convert.ToInt32 runs on whatever was accepted. Being numeric and fitting in an int are different questions. Going by its name, isNumeric probably only looks at the form of the text, though its exact rules still have to be checked. If it accepts a long run of digits, the conversion throws an OverflowException, and nothing in Page_Load catches it.

Two inputs make this concrete. With Pro_ID= and ID=15, uid is "" today. Either isNumeric rejects it and the admin lands on MemberAllList.aspx, or it accepts it and Convert.ToInt32("") throws a FormatException; member 15 is not opened in either case. With the new reading, the blank Pro_ID counts as absent, "15" is taken from ID, and id becomes 15. With ID=99999999999 and no Pro_ID, the present code either redirects or overflows, depending on isNumeric. Under the new lines int.TryParse returns false for it, so the redirect to the list happens whichever way isNumeric answers.

I want the reading and judging of the ID in one method, TryGetMemberId, which returns whether a usable ID was found and hands it out as an int. Page_Load then has a single question to ask before the redirect that is already there. Wrapping Convert.ToInt32 in a try block would also stop the exception, but it would leave the blank Pro_ID problem alone and use exceptions for something as ordinary as a mistyped link. Replacing ?? with a longer conditional inline would cover the blank case but make Page_Load carry the rules for two parameters.

The precedence between the names needs care. It is tempting to try ID whenever Pro_ID turns out to be unusable, but I only fall back when Pro_ID is blank. If somebody follows a link with Pro_ID=abc and ID=15, the two values disagree about what was meant, and quietly opening member 15 is a guess. Pro_ID wins today whenever it is there, and it keeps winning whenever it carries a value. An unusable value leads to the list, which is the treatment rejected values already get.

I keep isNumeric in front of int.TryParse rather than dropping it. TryParse alone would be enough to avoid the exception, but isNumeric may refuse forms that TryParse takes, a leading sign for instance, and I have no reason to start accepting those. With both in place, only text that passes the old check and also fits an int gets through. TryParse in its short form reads text by the same integer rules as Convert.ToInt32 does for a string, so an ordinary value such as "15" yields the same number as before.

Trimming comes along with the blank test. A parameter made only of spaces should count as empty, and the easiest way to say so is to trim once in a small ReadIdParameter helper that turns null into an empty string too. The visible consequence is that a value with stray spaces around it, as happens when an ID is pasted into a link, is now judged without them. I do not add a rule for zero or negative numbers: if they pass isNumeric they go on to the lookup as before, since the page has no stated rule about which UIDs can exist.

The lookup has its own loose end. When either list is empty, BindMember calls PageError with the not-found message and then carries on to common[0].UserName. That is only safe if PageError ends the request, which it probably does but which this method should not depend on. If it ever returned, indexing an empty list would throw an ArgumentOutOfRangeException in place of the message. A return right after the call makes the stop explicit and changes nothing if the request has already ended there.

The public field id keeps its name, type and starting value, because the page markup probably uses it to build links. It is now assigned from a local only after the check succeeds, and a short summary on the field says so. The comments in Page_Load that explain Pro_ID's precedence and Convert.ToInt32 would become false, so they have to change with the code, and the header should mention where an unusable ID leads.

A test should pin down the choice and the outcome together: blank Pro_ID with ID=15 opens member 15, a Pro_ID of spaces behaves the same, and Pro_ID=7 with ID=15 still opens 7. Pro_ID=abc with ID=15 should go to the list, provided isNumeric rejects letters, and so should 99999999999 and a link with neither parameter. A well-formed ID with no matching rows should give the not-found message and bind nothing. The check sits before the IsPostBack test, so it applies to postbacks as well, just as the present one does.

@@ -3,7 +3,8 @@
  * member ID from the query string and loads the common user row and the member info row by UID. It
  * fills labels with name, state, rank, balance, stamps, integral and validity, and binds two
  * repeaters to fund records and note records. Data is bound only on the first request, and
- * postbacks keep what the controls already show.
+ * postbacks keep what the controls already show. A link without a usable member ID (both parameters
+ * blank, or a value that is not numeric or does not fit an int) leads back to the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         protected Repeater rpFunds;
         protected Repeater rpNotes;
 
+        /// <summary>
+        /// 当前会员ID，链接中的ID通过检查后才赋值，之前为 0
+        /// </summary>
         public int id = 0;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,21 +44,56 @@
             {
                 new BasePage().PageError("对不起，你没有查看此页面的权限！", "../index.aspx");
             }
-            //链接中会员ID为 Pro_ID 或 ID
-            string uid = Request["Pro_ID"] ?? Request["ID"];
-            // When both names are present, Pro_ID wins. If WebUtility.isNumeric rejects the value,
-            // the redirect with endResponse true ends the request, so Convert.ToInt32 is reached
-            // only for accepted values.
-            if (!WebUtility.isNumeric(uid))
+            //链接中会员ID为 Pro_ID 或 ID，空白的参数视为没有传入
+            int memberId;
+            // If the link gives no usable ID, the redirect with endResponse true ends the request,
+            // so the field id is set only from an accepted value.
+            if (!TryGetMemberId(out memberId))
             {
                 Response.Redirect("MemberAllList.aspx?UserType=0", true);
             }
-            id = Convert.ToInt32(uid);
+            id = memberId;
             if (!IsPostBack)
             {
                 BindMember();
             }
         }
+
+        #region 读取会员ID
+        /// <summary>
+        /// 从链接中读取会员ID
+        /// </summary>
+        /// <param name="memberId">读取到的会员ID，失败时为 0</param>
+        /// <returns>链接中有可用的会员ID时为 true</returns>
+        private bool TryGetMemberId(out int memberId)
+        {
+            memberId = 0;
+            // Pro_ID wins whenever it carries a value, even an unusable one, so that a broken link
+            // never opens the member named by the other parameter.
+            string uid = ReadIdParameter("Pro_ID");
+            if (uid.Length == 0)
+            {
+                uid = ReadIdParameter("ID");
+            }
+            if (uid.Length == 0 || !WebUtility.isNumeric(uid))
+            {
+                return false;
+            }
+            // Numeric text may still not fit an int, such as 99999999999.
+            return int.TryParse(uid, out memberId);
+        }
+
+        /// <summary>
+        /// 读取一个ID参数，没有传入或只有空格时返回空字符串
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns>去掉首尾空格后的参数值</returns>
+        private string ReadIdParameter(string name)
+        {
+            string value = Request[name];
+            return value == null ? "" : value.Trim();
+        }
+        #endregion
 
         #region 绑定会员信息
         /// <summary>
@@ -69,6 +108,8 @@
             if (common.Count == 0 || member.Count == 0)
             {
                 new BasePage().PageError("没有找到该会员！", "MemberAllList.aspx?UserType=0");
+                // Without both rows there is nothing to bind below.
+                return;
             }
             lbUserName.Text = common[0].UserName;
             lbEmail.Text = common[0].UEmail;
